An aggregation row knows whether it differs from its last loaded state, but it never says so. IsModified is right when read, yet no change notification is raised for it, so a bound grid cannot mark edited rows reliably. It also only answers for the row as a whole. We want bound views to follow the modified state live, to see whether the account, the line or the function was changed, and to show in German what the changed parts were before. Loading a row must not briefly signal it as modified. IsModified's value and the JSON must stay as they are.

The row keeps a snapshot in _shadowCopy and IsModified compares five fields against it each time somebody reads it. The value is therefore always right, but the setters hand only their own field to SetProperty. The comment above them says it openly: no notification announces that IsModified changed. A binding reads a property once and then waits for a notification, so a marker bound to IsModified stays at whatever it showed first.

A concrete case: a row is loaded through CopyFrom with Konto 1200 and Zeile 3, and the user then sets Zeile to 5. Under the present lines one notification goes out, for Zeile. IsModified would now return true, but nobody is told to ask again. If the user sets Zeile back to 3, IsModified would return false, again silently. The information exists and never reaches the view.

The second gap is that the comparison collapses into a single bool. The five conditions are joined with "or", and which of them was true is lost. For this row that distinction matters, because moving an account to another line is a different edit from changing how it counts. The snapshot already holds the old account, line and function, so both the kind of change and the former value can be derived without storing anything further about the data.

I want IsModified to keep its meaning at every moment, including inside a handler that runs while a setter is still working. That rules out the obvious rewrite, a stored flag refreshed after each set. SetProperty raises the notification for Konto before the setter gets to the refresh, so a handler reacting to Konto and reading IsModified would see the previous answer, where today it sees the current one. The getter therefore goes on comparing live.

What gets stored is only the state last announced. Each derived property receives a private setter that passes its value to SetProperty together with a gemeldet field, while its getter ignores that field and calls the comparison. This looks unusual, so it deserves a comment. It has the advantage of using SetProperty exactly as the other properties use it, called from a property's own setter with a field and a value, so the right property name goes out without my relying on any other member of BindableBase.

AenderungsstandMelden brings these together. It evaluates the account, line and function comparisons, the text and the overall state, and assigns each one. SetProperty probably raises only when the value differs from the field, as is usual for such a helper, so an assignment that changes nothing stays quiet. In the example, setting Zeile to 5 announces Zeile, then IsZeileModified, UrspruenglicheZuordnung and IsModified. Going on from 5 to 6 announces only Zeile, because the row still differs from the same original.

UrspruenglicheZuordnung lists the snapshot values of the changed parts. For the example it reads "Zeile: 3"; if the account is also changed to 1210, it reads "Konto: 1200, Zeile: 3". With nothing changed it is an empty string. For the function I take the label from TableKontenfunktionen, since the page already feeds that table to its combo box column and the user should meet the same wording. An enum value without an entry there falls back to its own name.

The two keys need a decision. They count towards IsModified today and must continue to, but they get no flag and no place in the text, since a running number tells a user nothing. So a row whose only difference is DatevFibuAggregationKategorieLfdNr reports IsModified as true with all three part flags false and an empty text. I state that in the comments, because someone might otherwise expect the flags to add up to IsModified.

CopyFrom is the delicate spot. It first copies source into the row and then into the snapshot, and in between the two differ. If every setter announced the state there, each reload with new values would signal modified and straight afterwards unmodified. The model fills Konto and Zeile on a fresh row and later copies the server's result into it, so this path is ordinary. At that moment the snapshot has only just been created, and the first key that differs from it would already trigger the false signal.

I therefore suspend the announcement while both copies run and make it once at the end. The order of the two copies stays, and the live getters answer during the copy exactly as they do now. The reset belongs in a finally block: if source is null, Copy throws as it does today, and a switch left on would silence the row for good. Announcing from the same block also keeps the last reported state in line with whatever the failed copy left behind.

Deserialization needs one more call. For a newly created object there is no snapshot while the properties are being filled, so every flag is false and nothing is announced. If JSON is read into an existing row that already has a snapshot, the setters may report it as modified, and OnDeserializedMethod then moves the snapshot to the new values without touching any setter of the row. Without an announcement after that, views would keep showing a change that no longer exists.

The serialized form must not grow. All the new public properties carry JsonIgnore, as IsModified already does, and the gemeldet fields are private. The private setter on IsModified does not open it to callers, and an interface that asks only for a getter is still satisfied. Bindings to these properties have to be one-way, which already holds for IsModified.

Listeners are the part I would check outside this class. Anyone subscribed to every property change of a row now receives additional names, and a handler that saves on any notification could run twice for one edit. According to the comment, the category class already raises more than the setter's own name, so the program probably copes with this. Likewise, a grid that generates its columns automatically would pick up the new properties; the page addresses a column by index and as a combo box, so its columns are probably declared by hand.

A test should record the notifications of one row. After CopyFrom with Zeile 3, setting 5, 6 and 3 must announce IsModified exactly twice, with UrspruenglicheZuordnung going to "Zeile: 3" and back to empty. A CopyFrom with different values on an unmodified row must announce no change state at all, and on a modified row it must announce the return to false once. I would also pin down that a handler on Konto already reads the current IsModified, that a changed key alone leaves the part flags false, and that the JSON contains none of the new names.

@@ -2,7 +2,9 @@
  * Represents one aggregation row that assigns an account number to a row number within a category
  * and tags it with a function from eKontenfunktion. It uses the same shadow-snapshot scheme as the
  * category: CopyFrom and deserialization snapshot the five persisted fields via Copy, and
- * IsModified compares them. The two description properties are for display only, so they are
+ * IsModified compares them. Every setter of a persisted field also announces the resulting change
+ * state, as a whole and separately for account, row number and function, so that bound views can
+ * follow it. The two description properties are for display only, so they are
  * excluded from JSON, not copied and not compared.
  */
 using System.Runtime.Serialization;
@@ -59,6 +61,14 @@
 
         [JsonIgnore]
         private DataFibuAggregationZeile _shadowCopy; //Original mit Änderungen von Client
+
+        //Zuletzt gemeldeter Änderungsstand. Dient nur der Benachrichtigung, die Getter vergleichen immer aktuell.
+        private bool gemeldetIsModified;
+        private bool gemeldetIsKontoModified;
+        private bool gemeldetIsZeileModified;
+        private bool gemeldetIsKontenfunktionModified;
+        private string gemeldetUrspruenglicheZuordnung = "";
+        private bool _meldungAusgesetzt; //true, solange CopyFrom die Werte übernimmt
         //-----------------------------------------------------
         //Konstruktor
         //-----------------------------------------------------
@@ -106,28 +116,126 @@
             {
                 _shadowCopy = new DataFibuAggregationZeile();
             }
-            Copy(this, source);
-            Copy(_shadowCopy, source);
+            // Between the two copies the row differs from its snapshot, which is no user change.
+            // The change state is therefore announced only once, after both are done.
+            _meldungAusgesetzt = true;
+            try
+            {
+                Copy(this, source);
+                Copy(_shadowCopy, source);
+            }
+            finally
+            {
+                _meldungAusgesetzt = false;
+                AenderungsstandMelden();
+            }
         }
         [JsonIgnore]
         public bool IsModified
         {
-            get
-            {
-                if (_shadowCopy == null)
+            // The getter compares on each read; the setter only announces the new state. The same
+            // holds for the other change properties below.
+            get => IstGeaendert();
+            private set { SetProperty(ref gemeldetIsModified, value); }
+        }
+        /// <summary>
+        /// The three flags tell which part of the assignment differs from the snapshot. A changed
+        /// key sets none of them, only IsModified.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKontoModified
+        {
+            get => IstKontoGeaendert();
+            private set { SetProperty(ref gemeldetIsKontoModified, value); }
+        }
+        [JsonIgnore]
+        public bool IsZeileModified
+        {
+            get => IstZeileGeaendert();
+            private set { SetProperty(ref gemeldetIsZeileModified, value); }
+        }
+        [JsonIgnore]
+        public bool IsKontenfunktionModified
+        {
+            get => IstKontenfunktionGeaendert();
+            private set { SetProperty(ref gemeldetIsKontenfunktionModified, value); }
+        }
+        /// <summary>
+        /// German display text with the snapshot values of the changed parts, for example
+        /// "Konto: 1200, Zeile: 3"; empty if none of the three parts is changed.
+        /// </summary>
+        [JsonIgnore]
+        public string UrspruenglicheZuordnung
+        {
+            get => UrspruenglicheZuordnungErmitteln();
+            private set { SetProperty(ref gemeldetUrspruenglicheZuordnung, value); }
+        }
+
+        private bool IstGeaendert()
+        {
+            if (_shadowCopy == null)
+            {
+                return false;
+            }
+            // Only the five persisted fields count, so editing Kontenbezeichnung or
+            // Kategoriebezeichnung never makes the row modified.
+            return (
+                    (DatevFibuAggregationZeileLfdNr != _shadowCopy.DatevFibuAggregationZeileLfdNr)
+                || (DatevFibuAggregationKategorieLfdNr != _shadowCopy.DatevFibuAggregationKategorieLfdNr)
+                || IstKontoGeaendert()
+                || IstZeileGeaendert()
+                || IstKontenfunktionGeaendert()
+                );
+        }
+        private bool IstKontoGeaendert() => _shadowCopy != null && Konto != _shadowCopy.Konto;
+        private bool IstZeileGeaendert() => _shadowCopy != null && Zeile != _shadowCopy.Zeile;
+        private bool IstKontenfunktionGeaendert() => _shadowCopy != null && Kontenfunktion != _shadowCopy.Kontenfunktion;
+
+        private string UrspruenglicheZuordnungErmitteln()
+        {
+            var teile = new List<string>();
+            if (IstKontoGeaendert())
+            {
+                teile.Add("Konto: " + _shadowCopy.Konto);
+            }
+            if (IstZeileGeaendert())
+            {
+                teile.Add("Zeile: " + _shadowCopy.Zeile);
+            }
+            if (IstKontenfunktionGeaendert())
+            {
+                teile.Add("Funktion: " + KontenfunktionBezeichnung(_shadowCopy.Kontenfunktion));
+            }
+            return string.Join(", ", teile);
+        }
+        /// <summary>
+        /// Uses the same label as the combobox; a value without an entry yields its enum name.
+        /// </summary>
+        private static string KontenfunktionBezeichnung(eKontenfunktion funktion)
+        {
+            foreach (var eintrag in TableKontenfunktionen)
+            {
+                if (eintrag.Wert == funktion)
                 {
-                    return false;
+                    return eintrag.BezeichnungDeutsch;
                 }
-                // Only the five persisted fields count, so editing Kontenbezeichnung or
-                // Kategoriebezeichnung never makes the row modified.
-                return (
-                        (DatevFibuAggregationZeileLfdNr != _shadowCopy.DatevFibuAggregationZeileLfdNr)
-                    || (DatevFibuAggregationKategorieLfdNr != _shadowCopy.DatevFibuAggregationKategorieLfdNr)
-                    || (Konto != _shadowCopy.Konto)
-                    || (Zeile != _shadowCopy.Zeile)
-                    || (Kontenfunktion != _shadowCopy.Kontenfunktion)
-                    );
-            }
+            }
+            return funktion.ToString();
+        }
+        /// <summary>
+        /// Announces the current change state to bound views, except while CopyFrom is running.
+        /// </summary>
+        private void AenderungsstandMelden()
+        {
+            if (_meldungAusgesetzt)
+            {
+                return;
+            }
+            IsKontoModified = IstKontoGeaendert();
+            IsZeileModified = IstZeileGeaendert();
+            IsKontenfunktionModified = IstKontenfunktionGeaendert();
+            UrspruenglicheZuordnung = UrspruenglicheZuordnungErmitteln();
+            IsModified = IstGeaendert();
         }
         /// <summary>
         /// Snapshots the state just read from JSON so that a loaded row starts unmodified.
@@ -140,6 +248,7 @@
                 _shadowCopy = new DataFibuAggregationZeile();
             }
             Copy(_shadowCopy, this);
+            AenderungsstandMelden();
         }
         public void Copy(DataFibuAggregationZeile target, DataFibuAggregationZeile source)
         {
@@ -152,25 +261,37 @@
         #endregion
 
         /// <summary>
-        /// Unlike the category class, these setters raise only their own notification. IsModified
-        /// is recomputed on each read, but no notification announces that it changed.
+        /// The setters of the five persisted fields raise their own notification first and then
+        /// announce the change state that results from the new value.
         /// </summary>
         public int DatevFibuAggregationZeileLfdNr
         {
             get => datevFibuAggregationZeileLfdNr;
-            set { SetProperty(ref datevFibuAggregationZeileLfdNr, value); }
+            set
+            {
+                SetProperty(ref datevFibuAggregationZeileLfdNr, value);
+                AenderungsstandMelden();
+            }
         }
 
         public int DatevFibuAggregationKategorieLfdNr
         {
             get => datevFibuAggregationKategorieLfdNr;
-            set { SetProperty(ref datevFibuAggregationKategorieLfdNr, value); }
+            set
+            {
+                SetProperty(ref datevFibuAggregationKategorieLfdNr, value);
+                AenderungsstandMelden();
+            }
         }
 
         public int Konto
         {
             get => konto;
-            set { SetProperty(ref konto, value); }
+            set
+            {
+                SetProperty(ref konto, value);
+                AenderungsstandMelden();
+            }
         }
 
         public string Kontenbezeichnung
@@ -187,13 +308,21 @@
         public int Zeile
         {
             get => zeile;
-            set { SetProperty(ref zeile, value); }
+            set
+            {
+                SetProperty(ref zeile, value);
+                AenderungsstandMelden();
+            }
         }
 
         public eKontenfunktion Kontenfunktion
         {
             get => kontenfunktion;
-            set { SetProperty(ref kontenfunktion, value); }
+            set
+            {
+                SetProperty(ref kontenfunktion, value);
+                AenderungsstandMelden();
+            }
         }
 
         /// <summary>
